Adding or removing many components under one metadata type is noisy. Every single addition or removal sends its own change notice up to the top of the tree, so filling a type with several hundred components makes the root react several hundred times to one logical operation. Please make it possible to change many children of a type node as one operation, with one notice going up when it finishes and none if nothing was reported. It should also cover mixed changes made by a caller. Single additions and removals must keep notifying exactly as they do today.

Today a type node treats every change to its children as an event of its own. AddNode finishes with NotifyParent(componentNode), NodesRemove finishes with NotifyParent(this), and NotifyParent does nothing but pass its argument to Parent, which does the same in turn. Nothing in between can say that more changes are on the way. One logical operation on a type therefore turns into as many climbs as it has children.

I know that type nodes are created by a source node that passes itself as the parent, so there is always at least one level above that hears each notice. What the root does with a notice is probably a refresh of some kind in the explorer, and I still have to check how costly that is. The count alone is reason enough: loading a type is one event for the user and should be one event for the tree.

Removal makes the waste plainer. NodesRemove always hands up the type node itself, whichever child went away. Removing three children in a row sends three notices that are identical in content, and the second and third tell the parent nothing it could not learn from one sent at the end.

The obvious narrow answer is a bulk add that writes straight into the map and notifies once. I don't want that as the whole solution, because it repeats the duplicate-name rule of AddNode and does nothing for removal or for a caller who does some of each. The real need sits one level lower, in the ability to keep notices back for a while. With that in place, bulk addition and bulk removal are short loops over the existing single operations and inherit their rules.

So the gate goes into NotifyParent. While at least one hold is open, it records that something was reported and returns; otherwise it forwards as before. Placing the check there rather than in AddNode and NodesRemove matters, because NotifyParent is also how a notice from further down passes through this node. A change inside a component while its type is held is then absorbed into the same single notice instead of slipping past it.

HoldNotices returns an IDisposable, and I prefer that to a pair of begin and end methods. An end call is easily skipped when something throws in the middle, and a node whose hold is never closed would stay silent for good. A using block closes it on every way out. If a sequence given to AddNodes fails after two components have gone in, those two are really in the map, and the parent still hears about them when the block unwinds.

Holds have to nest, since a caller may open one and then call AddNodes, which opens its own. A counter handles this: only the release that brings it back to zero can send anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's hold early.

Next is which node the combined notice should name. Keeping the list of changed nodes and replaying it would bring back the very flood I want to avoid. Sending the last changed component would be misleading, as it may have been removed again before the hold ended. The type node is the honest answer, and NodesRemove already sends exactly that, so a parent has to cope with it today. The consequence is that someone who uses AddNodes gets the type node in the notice where separate AddNode calls would name each component. The summary on HoldNotices says so.

Take a type node with no children and three components named Alpha, Beta and Alpha again. With separate AddNode calls, the parent receives two notices, one naming Alpha and one naming Beta, because the repeated name is ignored. Passing the same three to AddNodes leaves the same two children in place, and the parent receives one notice naming the type node. If both names are present beforehand, neither route sends anything, because AddNode returns before it reports and the flag is never set.

For removal, take a node holding Alpha, Beta and Gamma and remove all three. Three NodesRemove calls give three notices, each naming the type node; NodesRemoveAll gives one, with the same argument. NodesRemove reports even when the name matches nothing, and I leave that alone, so a NodesRemoveAll whose names all miss still sends one notice. An empty sequence sends none, since nothing is reported during the hold.

There is a trap in bulk removal. The natural way to empty a node is to pass its own Children, and that sequence reads from the same map the loop is changing. A sorted dictionary refuses to go on enumerating once it has been modified, so a direct loop would remove the first child and then throw. NodesRemoveAll therefore copies its input to a list before it removes anything. AddNodes needs no copy: if it is handed the node's own components, every name is already present and the map does not change.

The order inside the release matters too. The flag is reset before the combined notice goes out, because a parent may respond by changing this node again. With the counter at zero and the flag clear, such a change is forwarded at once like any other. Resetting afterwards could wipe out the mark of a new hold that a listener opens during the notice and has not yet closed.

The existing entry points keep their signatures, and with no hold open the counter is zero, so NotifyParent takes the same path with the same argument as today. Only code that asks for a hold or calls one of the bulk methods sees a difference. The component node class derives from this one, so it gains the same ability, and a hold on a component covers what lies below it. A few comments need to follow: the overview at the top, the one in NotifyParent about how far a notice travels, and the ones beside the duplicate check and the removal. I add no locking, since the explorer tree is probably only touched from one thread.

Tests need a parent stub that records every node passed to its NotifyParent. They should pin down one notice naming the type node after AddNodes with several new names, none when all names are present, and one after NodesRemoveAll over Children, with the node left empty. Two nested holds should send only at the outer release, a double Dispose should not release an enclosing hold, and a sequence that throws midway should still produce the single notice. Plain AddNode and NodesRemove calls without a hold should still report one by one.

@@ -1,7 +1,9 @@
 /*
  * Models one metadata type as a tree node whose children are component nodes kept by name, and
  * passes change notices up the tree. Nodes are created with a parent link. AddNode and NodesRemove
- * edit the child map and then call NotifyParent, which climbs Parent links. The per-component
+ * edit the child map and then call NotifyParent, which climbs Parent links. HoldNotices keeps those
+ * notices back and sends a single one when the hold ends; AddNodes and NodesRemoveAll use it to
+ * change many children as one operation. The per-component
  * properties such as checksums, API versions and dates default to null so that subclasses can
  * override them. Both style colours are fixed at null, and anything set on them is discarded.
  */
@@ -18,6 +20,12 @@
     public class MetadataTypeNode : ITreeNodeStyle, IMetadataNode
     {
   
+        // The number of holds that are still open. Notices are kept back while it is above zero.
+        private int _openHolds;
+
+        // True when at least one notice has been kept back by the open holds.
+        private bool _noticeKeptBack;
+
         public MetadataTypeNode(MetadataType sourceType, IMetadataNode parent)
         {
             // A SortedDictionary keyed by name makes Children enumerate in ordinal name order and
@@ -89,15 +97,45 @@
         /// </summary>
         public void NotifyParent(IMetadataNode changedNode)
         {
+            if (_openHolds > 0)
+            {
+                _noticeKeptBack = true;
+                return;
+            }
+
             // The notice is forwarded up until a node with a null Parent is reached, so the root
-            // receives it.
+            // receives it unless a node on the way is holding notices.
             Parent?.NotifyParent(changedNode);
         }
 
+        /// <summary>
+        /// Keeps back all notices from this node and its subtree until the returned object is
+        /// disposed. If any were kept back, the parent then gets a single notice that names this
+        /// node. Holds can be nested, and only the end of the last open one sends the notice.
+        /// </summary>
+        public IDisposable HoldNotices()
+        {
+            _openHolds++;
+            return new NoticeHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _openHolds--;
+            if (_openHolds > 0 || !_noticeKeptBack)
+            {
+                return;
+            }
+
+            // The flag is reset first, because the parent may change this node in response.
+            _noticeKeptBack = false;
+            NotifyParent(this);
+        }
+
         internal void AddNode(MetadataComponentNode componentNode)
         {
             // A name that is already present is ignored without error, and no notification is
-            // raised.
+            // raised, so repeated names alone cause no notice at the end of a hold either.
             if (Nodes.ContainsKey(componentNode.Name))
             {
                 return;
@@ -105,6 +143,20 @@
 
             Nodes.Add(componentNode.Name, componentNode);
             NotifyParent(componentNode);
+        }
+
+        /// <summary>
+        /// Adds many components under the same rules as AddNode, but with one notice for all.
+        /// </summary>
+        internal void AddNodes(IEnumerable<MetadataComponentNode> componentNodes)
+        {
+            using (HoldNotices())
+            {
+                foreach (var componentNode in componentNodes)
+                {
+                    AddNode(componentNode);
+                }
+            }
         }
 
         public void Clear()
@@ -126,10 +178,29 @@
 
         public void NodesRemove(IMetadataNode toRemove)
         {
-            // The removal is by name only, and the parent is notified even when nothing matched.
+            // The removal is by name only, and a notice is raised even when nothing matched. An
+            // open hold keeps it back like any other.
             var removed = Nodes.Remove(toRemove.Name);
             NotifyParent(this);
         }
+
+        /// <summary>
+        /// Removes many nodes under the same rules as NodesRemove, but with one notice for all.
+        /// </summary>
+        public void NodesRemoveAll(IEnumerable<IMetadataNode> toRemove)
+        {
+            // The input is copied first, because it may be Children, which cannot be enumerated
+            // while the map behind it changes.
+            var nodesToRemove = toRemove.ToList();
+            using (HoldNotices())
+            {
+                foreach (var node in nodesToRemove)
+                {
+                    NodesRemove(node);
+                }
+            }
+        }
+
         public MetadataType SourceType { get; private set; }
 
         public string Name { get; private set; }
@@ -154,5 +225,23 @@
             get => null;
             set { }
         }
+
+        private sealed class NoticeHold : IDisposable
+        {
+            private MetadataTypeNode _owner;
+
+            public NoticeHold(MetadataTypeNode owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second one cannot end another hold.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseHold();
+            }
+        }
     }
 }
